When an invoice is paid in a foreign currency, the payment control labels correction amounts such as the difference and the write off with that currency only. The books are settled in local currency, so a user deciding whether to write off a difference has to work out its local value by hand from the exchange rate.

Let the user see the local currency value of the discount, write off, fee and difference by pointing at their labels. It should follow the rate and amounts currently entered, and nothing should appear for invoices in local currency or for zero amounts.

The control is filled with two currencies, and `isExchange` is true when `currencyFC` and `currencyKC` differ. The label texts for the difference and the write off are built with `currencyFC` appended, and the discount and fee labels are probably built the same way. The exchange rate and the local amount to pay become visible for a foreign invoice, but the corrections themselves are given only in the invoice currency.

One conversion already exists: `FeeKC` passes `Fee`, `Rate`, `decimal.One` and `true` to `TzFormat.CalcAmount`. That is a value for code to read, though, and nothing in it puts the amount in front of the user. The other three corrections need the same arithmetic, so I want a single conversion behind both `FeeKC` and the new display. Otherwise the fee a user reads could one day drift from the fee the program calculates. I move the call into `ToLocalAmount` with the same arguments, so `FeeKC` returns what it returns today.

For the display I considered extending the label texts, but a second amount in a label could easily overrun its space, and it would have to be rewritten on every keystroke. Extra fields would mean a layout change for information that is only needed now and then. A tooltip costs no space and leaves the present appearance alone. I attach it to the labels rather than the input fields, because an input may contain an inner text box that takes the mouse itself, and I would have to check that before relying on it.

The next question is when to calculate. Refreshing the tips from each text changed handler would mean covering the rate as well, plus every place that sets values while `m_ControlLocker` is held. Missing one would leave a stale amount on screen, which is worse than none. Calculating when the pointer enters a label avoids all that: `AmountLabel_MouseEnter` reads `Discount`, `WriteOff`, `Fee` and `Difference` at that moment, and the conversion reads `Rate`. One handler serves all four labels and refreshes all four tips, which is cheap and needs no branching on the sender.

The one thing that cannot be read back later is the local currency code, which arrives only as a parameter of the fill. I keep it in `_localCurrency`, set right after `isExchange` has been used for the rate check box. It holds `currencyKC` for a foreign invoice and null otherwise, so it also answers whether there is anything to convert. Each fill sets it again, so a local invoice loaded after a foreign one does not inherit the earlier code.

Take an invoice in EUR with local currency CHF, a rate of 1.25 and a write off of 40. Today the label names EUR, and pointing at it brings up no CHF value. Assuming `CalcAmount` multiplies the amount by the rate over a unit of one, as its arguments suggest, the new tip shows 50 as formatted by `TzFormat.ConvertCurrencyToString`, followed by a space and CHF. If the user then changes the rate to 1.5 and points at the label again, the tip shows 60. With both currencies set to CHF, `_localCurrency` is null and the tip text stays empty.

Three conditions leave the tip empty: no foreign currency, a zero amount and a zero rate. The zero rate matters because a user may clear the rate field while typing, and a converted value would mean nothing at that point. I put that check in the tip code and not in `ToLocalAmount`, so that `FeeKC` keeps its present behaviour for every input. Negative amounts are converted like any others, since a difference can plausibly go either way. An empty string passed to `SetToolTip` also clears whatever text the label had before.

The tooltip is a component with its own native window, so it has to be released. `DoneControl` already detaches the handlers attached during setup, so the four label handlers are detached there too and the tooltip is disposed next to them. I create it as a field initialiser, which makes it available before any event can fire.

Nothing changes for code that uses the control. The reconciliation payment run form creates it with the parameterless constructor, and that keeps working. The fill method takes the same parameters, no public member is introduced, and hovering does not raise `Updated`, because it only reads values.

A test should fill the control with differing currencies and check that each label's tip carries its own amount converted at the current rate, then change the rate and check again after another pointer entry. It should also cover equal currencies, a zero amount, a zero rate, and a foreign fill followed by a local one, all of which must give an empty tip. Comparing the fee tip with the formatted `FeeKC` pins the two together.

@@ -14,6 +14,8 @@
         private TzClientManager _manager;
         private readonly TzEventLocker m_ControlLocker = new TzEventLocker(true);
         private readonly CurrencyCalculator _calculator = new CurrencyCalculator();
+        private readonly ToolTip m_LocalAmountTip = new ToolTip();
+        private string _localCurrency; // Set only when the invoice is in a foreign currency
 
         /// <summary>
         /// Creates a new and empty instance of the <see cref="ToPayControl"/>.
@@ -83,7 +85,7 @@
         /// <summary>
         /// The <see cref="TzPaymentInvoicePropertyType.Fee"/> property of the <see cref="TzPayment"/>.
         /// </summary>
-        public decimal FeeKC => TzFormat.CalcAmount(Fee, Rate, decimal.One, true);
+        public decimal FeeKC => ToLocalAmount(Fee);
 
         /// <summary>
         /// The <see cref="TzPaymentInvoicePropertyType.ExchangeRate"/> property of the <see cref="TzPayment"/>.
@@ -162,6 +164,12 @@
             de_Fee.TextChanged += de_Fee_TextChanged;
             de_diff.TextChanged += de_PayDiff_TextChanged;
 
+            // Local currency tooltips:
+            lbl_Disc.MouseEnter += AmountLabel_MouseEnter;
+            lbl_Write.MouseEnter += AmountLabel_MouseEnter;
+            lbl_Fee.MouseEnter += AmountLabel_MouseEnter;
+            lbl_PayDiff.MouseEnter += AmountLabel_MouseEnter;
+
             // Controls events:
             btn_WriteOff.Click += btn_WriteOff_Click;                  
             btn_Discount.Click += btn_Discount_Click;                 
@@ -179,6 +187,13 @@
             de_Disc.TextChanged -= de_Disc_TextChanged;
             de_Fee.TextChanged -= de_Fee_TextChanged;
             de_diff.TextChanged -= de_PayDiff_TextChanged;
+
+            // Local currency tooltips:
+            lbl_Disc.MouseEnter -= AmountLabel_MouseEnter;
+            lbl_Write.MouseEnter -= AmountLabel_MouseEnter;
+            lbl_Fee.MouseEnter -= AmountLabel_MouseEnter;
+            lbl_PayDiff.MouseEnter -= AmountLabel_MouseEnter;
+            m_LocalAmountTip.Dispose();
 
             // Controls events:
             btn_WriteOff.Click -= btn_WriteOff_Click;
@@ -294,6 +309,7 @@
             bool isExchange = currencyFC != currencyKC;
             de_rate.Visible = chb_Invoice_Rate.Visible = lbl_toPayInvKC.Visible = de_toPayInvKC.Visible = isExchange;
             chb_Invoice_Rate.Checked = !isExchange;
+            _localCurrency = isExchange ? currencyKC : null;
             lbl_toPayInvFC.Text = TzLocalization.Localize("109223") + " " + currencyFC;
             lbl_PayDiff.Text = TzLocalization.Localize("113412") + " " + currencyFC;
             lbl_Write.Text = TzLocalization.Localize("113414") + " " + currencyFC;
@@ -316,6 +332,40 @@
 
             bool textFixed = isNewTransaction && balance == 0;
             tb_PayText.Enabled = textFixed == false;
+        }
+
+        /// <summary>
+        /// Convert an amount in the invoice currency to the local currency by the current <see cref="Rate"/>.
+        /// </summary>
+        /// <param name="amount">The amount in the invoice currency.</param>
+        /// <returns>The amount in the local currency.</returns>
+        private decimal ToLocalAmount(decimal amount)
+        {
+            return TzFormat.CalcAmount(amount, Rate, decimal.One, true);
+        }
+
+        /// <summary>
+        /// Set the local currency value of an amount as the tooltip of its label.
+        /// The tooltip is empty when the invoice is in the local currency or when there is nothing to convert.
+        /// </summary>
+        /// <param name="label">The label of the amount.</param>
+        /// <param name="amount">The amount in the invoice currency.</param>
+        private void SetLocalAmountTip(Control label, decimal amount)
+        {
+            string tip = string.Empty;
+            if (_localCurrency != null && Rate != decimal.Zero && amount != decimal.Zero)
+                tip = TzFormat.ConvertCurrencyToString(ToLocalAmount(amount)) + " " + _localCurrency;
+
+            m_LocalAmountTip.SetToolTip(label, tip);
+        }
+
+        private void AmountLabel_MouseEnter(object sender, EventArgs e)
+        {
+            // Calculated on demand, so the tooltips always follow the entered rate and amounts
+            SetLocalAmountTip(lbl_Disc, Discount);
+            SetLocalAmountTip(lbl_Write, WriteOff);
+            SetLocalAmountTip(lbl_Fee, Fee);
+            SetLocalAmountTip(lbl_PayDiff, Difference);
         }
 
         private void de_Disc_TextChanged(object sender, EventArgs e)
